A warning dialog stays on screen until somebody presses a button or other code hides it, and every warning queued behind it waits. Code raising a short-lived notice cannot say that it should go away by itself.

Let a warning carry an optional number of seconds. Once that much real time has passed on screen, it should behave as if the close button had been pressed. Meanwhile the whole seconds left should appear in parentheses after the content. Pressing confirm, pressing close or hiding the dialog ends the countdown. Warnings without a duration must behave as today.

A WarnningStruct today carries a title, a content string, a Level and two optional callbacks. Nothing in it describes how long the warning should live, and the constructor offers no argument for it. On the dialog side, Update has an empty body, so nothing happens with the passing of time. Once Init has filled the labels, only a button handler or an outside call to hide the UI moves things along.

That matters more here than in an ordinary popup because the dialogs are queued. The header comment says Show pops the next warning only when none is on screen, and that PlayHideOutFinished brings up the next one after the hide tween. A trivial notice nobody dismisses therefore holds back everything behind it, including warnings of a higher Level that arrive later.

The duration belongs on the warning, not on the UI component. The same dialog serves many different callers, from the shop to the main screen, and each knows whether its own message can expire. I add it as a last optional constructor argument, autoCloseSeconds, defaulting to 0f. Existing calls pass at most the arguments they pass now, so they compile unchanged and get a warning that never expires. Putting it before size or level would shift positional arguments, so the end is the only safe position.

Expiry should mean the same as pressing close. OnPressCloseHandler already runs CancelCallBack when there is one and then asks UIManager to hide WarnningUI, so Update calls that handler when the time is up. A separate silent hide would leave a caller that relies on its cancel action waiting for an answer that never comes. Treating expiry as confirm would be worse, since confirming may spend something the player never agreed to spend.

For the clock I use Time.realtimeSinceStartup and store a closing moment, instead of subtracting Time.deltaTime every frame. A dialog can be open while the game's time scale is zero, and a scaled timer would then never finish. The price is that time probably also passes while the application is suspended, so a warning can close as soon as the player returns. For a message declared to be short-lived I accept that.

The countdown starts in Init, right after the content is set. Starting it when the warning is constructed or pushed would be simpler, but a warning could then use up its time in the heap and vanish the moment it appears. With Init as the starting point, each warning gets its full duration on screen, and one without a duration switches counting off, so nothing leaks over from its predecessor.

A dialog that disappears without notice is unpleasant, so the remaining seconds follow the content. I round up with Mathf.CeilToInt, so the number never reads zero while the dialog is still open. The label is written only when the whole second changes, because assigning it every frame would make the string formatting and probably the label layout run for nothing. The content goes in as an argument to string.Format, not as part of the format, so braces in a translated text do no harm.

Take a warning with the content "Offer ends" that should last five seconds. Under the present lines there is no way to ask for that: the label reads "Offer ends" and stays until something hides it. With the new lines and autoCloseSeconds at 5, the label starts as "Offer ends (5)". After 1.2 seconds 3.8 remain, which rounds up to "Offer ends (4)". When the remainder reaches zero, the close handler runs. The same warning built without the argument has 0 there, so StartCountdown leaves counting false, the label stays "Offer ends" and Update returns immediately.

The confirm button needs care. OnPressSureHandler runs SureCallBack, and callers such as ShopCuesComponentUI hide WarnningUI themselves, so the dialog may probably stay open for a while after a confirm, for instance during a request. If the timer kept going, CancelCallBack could fire after the player had already confirmed. The countdown therefore ends before the callback runs. If that callback never hides the dialog, it simply waits for another press, as it does now.

In OnPressCloseHandler the countdown also ends first, before CancelCallBack. On expiry Update calls this handler, and if the callback threw while counting was still true, Update would call it again on every following frame. Stopping first means expiry triggers it at most once. Hide stops the countdown too, because other code such as GiveUpBtnUI asks UIManager to hide the dialog without going through either button; I assume that request reaches this Hide override, which should be confirmed. Without it the timer could run out during the hide tween.

StopCountdown puts the plain content back, so a dialog left open after a confirm does not display a frozen number. It returns early when nothing is counting, which makes the repeated call from the close handler and then Hide harmless, and also means a Hide before any Init does not touch data. The label may shift slightly as the hide tween begins, which seems preferable to a misleading number.

A test should pin down that a warning with a duration closes and runs its cancel action exactly once, and that one without a duration is still open with an unaltered label after the same wait. It should also confirm just before expiry with a callback that leaves the dialog open, and check that the cancel action never runs. A last case queues two timed warnings and checks that the second begins with its full number of seconds. The existing tests that press the two handlers should keep passing, since they probably use warnings without a duration.

@@ -2,7 +2,9 @@
  * Queues warning dialogs in a static heap ordered by Level and shows them one at a time.
  * AddWarnning pushes a warning and creates the UI. Show pops the next warning only when none is on
  * screen. After the hide tween, PlayHideOutFinished either shows the next warning or destroys the
- * UI once the heap is empty. The buttons run the warning's optional callbacks.
+ * UI once the heap is empty. The buttons run the warning's optional callbacks. A warning with
+ * AutoCloseSeconds counts down while it is on screen and then closes as if the close button had
+ * been pressed.
  */
 using System;
 using UnityEngine;
@@ -18,13 +20,18 @@
     public int Level;
     public Action SureCallBack;
     public Action CancelCallBack;
-    public WarnningStruct(string title, string content, Action sureCallBack = null, Action cancelCallBack = null, int size = 1, int level = 0)
+    /// <summary>
+    /// Real seconds on screen before the warning closes by itself; zero or less means never.
+    /// </summary>
+    public float AutoCloseSeconds;
+    public WarnningStruct(string title, string content, Action sureCallBack = null, Action cancelCallBack = null, int size = 1, int level = 0, float autoCloseSeconds = 0f)
     {
         Title = title;
         Content = content;
         SureCallBack = sureCallBack;
         CancelCallBack = cancelCallBack;
         Level = level;
+        AutoCloseSeconds = autoCloseSeconds;
     }
 }
 
@@ -42,6 +49,14 @@
     private WarnningStruct data;
     private Vector3 ContentDefaultPos = Vector3.zero;
 
+    /// <summary>
+    /// Countdown of the displayed warning. closeTime is measured on Time.realtimeSinceStartup, so
+    /// a paused time scale does not hold it up.
+    /// </summary>
+    private bool counting = false;
+    private float closeTime = 0f;
+    private int shownSeconds = 0;
+
     public static SimpleHeap<WarnningStruct> warnningHeap = new SimpleHeap<WarnningStruct>((WarnningStruct w1, WarnningStruct w2) =>
     {
         return w1.Level > w2.Level;
@@ -61,7 +76,53 @@
     // Update is called once per frame
     void Update()
     {
+        if (!counting)
+            return;
+
+        float remaining = closeTime - Time.realtimeSinceStartup;
+        if (remaining <= 0f)
+        {
+            OnPressCloseHandler();
+        }
+        else
+        {
+            ShowRemainingSeconds(remaining);
+        }
     
+    }
+
+    private void StartCountdown(float seconds)
+    {
+        counting = seconds > 0f;
+        if (!counting)
+            return;
+
+        closeTime = Time.realtimeSinceStartup + seconds;
+        shownSeconds = 0;
+        ShowRemainingSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Ends the countdown and puts the plain content back, since the dialog can stay open.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (!counting)
+            return;
+
+        counting = false;
+        Content.text = data.Content;
+    }
+
+    private void ShowRemainingSeconds(float remaining)
+    {
+        int seconds = Mathf.CeilToInt(remaining);
+        // The label is only rewritten when the whole second changes.
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        Content.text = string.Format("{0} ({1})", data.Content, seconds);
     }
 
     private void Init(WarnningStruct data)
@@ -69,6 +130,7 @@
         this.data = data;
         Title.text = data.Title;
         Content.text = data.Content;
+        StartCountdown(data.AutoCloseSeconds);
 
         if (string.IsNullOrEmpty(data.Title))
         {
@@ -93,6 +155,7 @@
 
     public override void Hide()
     {
+        StopCountdown();
         HideOut.ResetToBeginning();
         HideOut.PlayForward();
 
@@ -118,6 +181,8 @@
 
     public void OnPressCloseHandler()
     {
+        // Stopped before the callback, so an expired countdown cannot fire again.
+        StopCountdown();
         if (data.CancelCallBack != null)
             data.CancelCallBack();
         UIManager.Instance.Hide("WarnningUI");
@@ -125,6 +190,8 @@
 
     public void OnPressSureHandler()
     {
+        // The dialog can stay open after this; it must not cancel itself once confirmed.
+        StopCountdown();
         if (data.SureCallBack != null)
             data.SureCallBack();
         if (UIManager.Instance.ContainsUI("PopUpUnlockCues"))
